A chart series text record counts its characters in a single byte, yet nothing accounts for text longer than 255 characters. The full string goes to the writer and the reported record size grows with it, so a long series name can leave the record's count and its contents in disagreement. Such text should be saved as the longest leading part that fits, without cutting a character in half, and the reported size should match what is saved. The text held in memory must still read back whole, and text that already fits must be stored exactly as now.

The record holds a two-byte id followed by a string. The layout attribute on m_strText puts the string at offset 2 with a one-byte length, and both the read and the write go through the 8-bit string calls of the data provider. So the count in front of the characters is one byte, and 255 is the largest value it can carry.

Nothing in the class acts on that. SetText keeps whatever it is given, InfillInternalData hands m_strText to WriteString8BitUpdateOffset unchanged, and GetStoreSize multiplies the full length by two and adds four. The limit is implied by the format but never stated or applied.

Take a name of 300 plain letters. GetStoreSize answers 4 + 300 * 2, which is 604. The count cannot be 300 in one byte; if the provider simply casts, which is probable but has to be checked there, the byte becomes 44. A reader would then take 44 characters and leave 512 bytes of the record unexplained. If the provider throws or clips instead, the outcome is different but no better, because the size was still computed from 300.

Long input is not far-fetched. The code that builds string reference formulas passes a name straight into SetText, and a name that comes from cell text can easily be longer than 255 characters.

The first decision is where to shorten. Doing it in SetText would be the smallest change, but GetText would then return something other than what was set, and the error bar code reads GetText as formula text. Silently clipping a formula in memory is worse than clipping a caption on disk. So m_strText stays whole, and only the form that goes into the record is shortened.

That form gets one source, GetStoredText. It returns m_strText itself when the length is at most MaxTextLength and a leading part otherwise. InfillInternalData writes it and GetStoreSize measures it, so the two cannot drift apart. I make it public, along with the limit, so that a caller who cares can compare the stored form with the full text instead of repeating the rule.

I considered throwing for long text. That would turn a cosmetic loss into a failed save for input that SetText accepts today, so I reject it. Splitting the text over several records is also out, since that alters the stored structure and readers may well not join the pieces.

A plain cut at 255 has its own flaw: strings are UTF-16, so the boundary can land inside a character. With 254 letters followed by an emoji, index 254 holds the high surrogate and index 255 the low one, and a blunt cut would store half a pair. The same goes for a letter at index 254 with a combining accent at 255, where the letter would survive without its accent and read as a different letter. In both cases I step back to 254 characters, and the size becomes 4 + 254 * 2, or 512.

The step back is a loop, because several marks can follow one letter. At each candidate length it asks whether the unit at that index continues the character before it: either it completes a surrogate pair, or its Unicode category is one of the three mark categories. CharUnicodeInfo in System.Globalization answers the second question, which is why that import is needed. The index is always valid, because the loop only runs for text longer than 255 and starts at 255. Sequences glued together with joiners, such as family emoji, are not covered; they may be cut between their parts, but each remaining part is still a valid character.

The loop needs an end for odd input. If a text is one letter followed by hundreds of accents, every index from 255 down to 1 continues the same character, and the length would reach zero. Storing an empty name would be a poor answer, so in that case I fall back to the limit, minus one if that is needed to keep a surrogate pair whole. The result is therefore never empty and never more than 255.

A null text is not something I want to change here. GetStoredText passes null through, so the writer receives what it receives today and GetStoreSize still fails on the length as it does now. The explicit null test exists only so that the new method does not move that failure to another place.

The layout numbers deserve names while I am in these spots. The offset 2 appears in the string's attribute, in ParseStructure and in InfillInternalData, and the 4 in GetStoreSize is really that offset plus two header bytes, the count and the option flags. Naming the offset, the header size and the bytes per character makes the size formula readable next to the limit. The values are the same, so parsing reads from the same position. TextTypeId keeps its name and its value 3, since other code may refer to it.

For text that fits, nothing moves. A name of 255 letters gives 514 before and after, and the very same string goes to the writer. At 256 letters the present size is 516 and the new one is 514. The 300-letter name drops from 604 to 514, with 255 characters written, while GetText still returns all 300. The size formula continues to assume two bytes per stored character, as it does today; I leave that assumption alone.

Tests should pin the boundary at 255 and 256 letters, checking both GetStoreSize and GetStoredText. They should also cover a surrogate pair and a combining accent lying across index 255, each giving 254 characters, and the single letter with a long run of accents giving 255. A round trip with a long name through InfillInternalData and ParseStructure should return the shortened text and the same id, and the length recorded after the write should equal GetStoreSize. One last check is that GetText after SetText returns the long string untouched even once the record has been written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using MellaRio;
@@ -18,13 +19,33 @@
     /// Size of the fixed part of the record in bytes
     /// </summary>
     public const int TextTypeId = 3;
+
+    /// <summary>
+    /// Largest number of characters the one-byte count of the record can describe
+    /// </summary>
+    public const int MaxTextLength = 255;
+
+    /// <summary>
+    /// Offset of the text inside the record, right after the text id
+    /// </summary>
+    private const int TextOffset = 2;
+
+    /// <summary>
+    /// Size of the text header in bytes: character count and option flags
+    /// </summary>
+    private const int TextHeaderSize = 2;
+
+    /// <summary>
+    /// Number of bytes reserved for each stored character
+    /// </summary>
+    private const int BytesPerChar = 2;
     #endregion
 
     #region Fields
     [FieldLayout( 0, 2 )]
 	private UInt16 m_usIdText;
 
-	[FieldLayout( 2, 1, TFieldType.String )]
+	[FieldLayout( TextOffset, 1, TFieldType.String )]
 	private string m_strText = string.Empty;
     #endregion
 
@@ -54,11 +75,25 @@
     }
 
     /// <summary>
-    /// Sets text value
+    /// Sets text value. Text of any length is kept in memory,
+    /// the record itself stores the result of GetStoredText
     /// </summary>
 	public void SetText(string value)
     {
 		m_strText = value;
+    }
+
+    /// <summary>
+    /// Gets text in the form in which it goes into the record: the whole text
+    /// if it fits the one-byte character count, otherwise the leading part
+    /// that fits and does not end in the middle of a character
+    /// </summary>
+	public string GetStoredText()
+    {
+		if (m_strText == null || m_strText.Length <= MaxTextLength)
+			return m_strText;
+
+		return m_strText.Substring(0, GetFittingLength(m_strText));
     }
     
 	/// <summary>
@@ -113,7 +148,7 @@
 		m_usIdText = visitProvider.ReadUInt16( iOffset );
 		
 		int innerLength;
-		m_strText = visitProvider.ReadString8Bit( iOffset + 2, out innerLength );
+		m_strText = visitProvider.ReadString8Bit( iOffset + TextOffset, out innerLength );
 	}
 
 	/// <summary>
@@ -128,8 +163,8 @@
 		visitProvider.WriteUInt16( offset, m_usIdText );
 
 		int iNewOffset = offset;
-		iNewOffset += 2;
-		visitProvider.WriteString8BitUpdateOffset(ref iNewOffset, m_strText);
+		iNewOffset += TextOffset;
+		visitProvider.WriteString8BitUpdateOffset(ref iNewOffset, GetStoredText());
 		m_iLength = iNewOffset - offset;
 	}
 
@@ -140,7 +175,52 @@
 	/// <returns>Record length</returns>
 	public override int GetStoreSize(ExcelVersion version)
 	{
-		return 4 + m_strText.Length * 2;
+		return TextOffset + TextHeaderSize + GetStoredText().Length * BytesPerChar;
+	}
+
+	/// <summary>
+	/// Finds how much of a text that exceeds the limit goes into the record
+	/// </summary>
+	/// <param name="text">text longer than MaxTextLength</param>
+	/// <returns>Number of leading chars to store, from 1 to MaxTextLength</returns>
+	private static int GetFittingLength(string text)
+	{
+		int iLength = MaxTextLength;
+
+		while (iLength > 0 && IsInsideCharacter(text, iLength))
+			iLength--;
+
+		if (iLength > 0)
+			return iLength;
+
+		// A single character with its marks fills the whole limit,
+		// so it has to be cut, but surrogate pairs still stay whole
+		return char.IsSurrogatePair(text, MaxTextLength - 1)
+			? MaxTextLength - 1
+			: MaxTextLength;
+	}
+
+	/// <summary>
+	/// Checks whether the char at the index continues the character before it
+	/// </summary>
+	/// <param name="text">text to check</param>
+	/// <param name="index">index of the char, greater than zero</param>
+	/// <returns>True if text must not be cut in front of the index</returns>
+	private static bool IsInsideCharacter(string text, int index)
+	{
+		if (char.IsSurrogatePair(text, index - 1))
+			return true;
+
+		switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+		{
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+				return true;
+
+			default:
+				return false;
+		}
 	}
     #endregion
 
